When a second copy of the application starts, the first copy answers by pulling its own main window forward, and that is all it can do. The application is never told that it was asked to show itself, so a program that sits hidden in the notification area, or wants to open a particular screen, has no way to respond. Let the running copy learn of each such request and, if it wishes, take care of showing itself in place of the standard behaviour. Programs that do not opt in must behave exactly as they do today.

The loop in FocusMe waits on eventHandle with no time limit, and when the wait yields WAIT_OBJECT_0 it tests disposed and, if that is false, goes straight on to bring the window forward. The summary of the method says the same: each signal from another copy brings this process's main window forward until Dispose sets the flag. Nothing between the wake-up and the focusing lets the application take part.

That is fine for a program with one ordinary window. It fits badly when the window is hidden rather than minimised, because a hidden window is probably not what the platform reports as the main window of a process, and there is then nothing useful to focus. It also fits badly when the application wants to do something more, such as opening a certain screen. The request does arrive, but only this private loop knows of it.

The callers I know of create the manager in a using statement, check IsFirstInstance, and call ShowOriginalInstance when they are the later copy. None of that should have to change. The need lies entirely on the receiving side, so the signal itself, the name it is shared under and the method that sends it can all stay as they are. Older and newer copies can then still talk to each other.

The natural shape is a public event on the manager, ShowRequested, raised in the first copy each time a request comes in. A plain notification is not enough, though. If the application shows its own window and the manager then focuses whatever it believes the main window to be, the two can work against each other. So the event data carries a Handled property, false to begin with, and a handler sets it to true to say that the standard focusing should be skipped.

I consider a constructor option that turns the focusing off, and I reject it. It would force the choice once for the whole run, while a handler may want to step in only when its window is hidden and leave the normal case alone. A protected virtual method is another route, but both programs construct the manager directly, and having to derive a class just to hear about a request is clumsy. An event costs a program nothing until it subscribes.

The raising goes into a small private method, RaiseShowRequested, which returns whether the request was handled. It copies the event into a local before testing it for null, since the subscription is likely to be made on the main thread while this method runs on the focus thread, and a handler removed between the test and the call would otherwise cause a null reference. With no subscriber it returns false, which leads to exactly the focusing that happens today.

The threading has to be stated plainly in the comment on the event. The comment in the loop says the wait is on this thread so as not to block the UI thread, so handlers run off the UI thread too and must pass any window work over to it. I could accept a synchronizing object and do that for them, but it brings its own failures when the control is already closing, and the handler knows its own window better. The same comment warns that an exception from a handler is not caught, because hiding it would conceal a fault in the application.

Shutting down needs some care. Dispose sets disposed and then signals, so the thread wakes with the flag already true. The new expression tests disposed before calling RaiseShowRequested, so that wake-up is never presented to the application as a request. A handler may also take a while, and the application may close in the meantime, so the flag is read a second time before the window is touched. Dispose sets the flag and signals without regard to what a handler is doing.

Take a first copy with no subscriber and disposed false. Under the present lines the test passes and the window comes forward. Under the new ones RaiseShowRequested finds no handler and returns false, handled is false, the second test passes, and the window comes forward as before. Now take a handler that restores a hidden window and sets Handled to true. Today it cannot exist and the focusing always runs; with the new lines handled is true and the focusing is skipped.

A third case is a handler that only records the request and leaves Handled at false. It gets its notification, and the window still comes forward afterwards. If disposed is already true at the wake-up, handled is false without any handler being called, and the second test stops the focusing, just as the single test does now. With several subscribers, all share one data object, so the value left when the last returns is the one that counts.

Two limits are worth accepting. The focus thread is probably running by the time the constructor returns, so a request that arrives before the application has subscribed gets the standard treatment, which is a sensible fallback. And while a handler is busy the thread is not waiting, so several requests made in that time probably merge into one. For a request that merely means show yourself, one answer is enough, and I see no reason to count them.

Several comments stop being the whole truth and have to follow: the summaries of ShowOriginalInstance and FocusMe, the note in Dispose about what the thread skips, and the remark above the wait. A test should use two managers with the same unique id in one process, subscribe on the first, call ShowOriginalInstance on the second and check that the handler runs once. It should also check that disposing the first manager does not raise the event, and that Handled starts out false.

@@ -8,7 +8,37 @@
 namespace TorteMex.SUS.Display
 {
 	/// <summary>
-	/// Summary description for AppExecutionManager.
+	/// Data for the AppExecutionManager.ShowRequested event.
+	/// </summary>
+	public class ShowRequestedEventArgs : EventArgs
+	{
+		private bool handled=false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a handler has taken care of showing the
+		/// application. If it is left false the main window is brought forward as usual.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return handled;
+			}
+			set
+			{
+				handled=value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a request from another copy of the application to show this one.
+	/// </summary>
+	public delegate void ShowRequestedEventHandler(object sender, ShowRequestedEventArgs e);
+
+	/// <summary>
+	/// Tells whether this is the first running copy of the application, and lets later copies ask
+	/// the first one to show itself.
 	/// </summary>
 	public class AppExecutionManager : IDisposable
 	{
@@ -24,6 +54,14 @@
 		/// </summary>
 		private IntPtr eventHandle=IntPtr.Zero;
 		private Thread focusRunningAppThread;
+
+		/// <summary>
+		/// Raised in the first instance each time another copy asks it to show itself. Set Handled
+		/// to true to keep the main window from being brought forward afterwards.
+		/// Handlers run on the focus thread, not the UI thread, so they must pass any work on
+		/// windows over to the UI thread. Exceptions they throw are not caught here.
+		/// </summary>
+		public event ShowRequestedEventHandler ShowRequested;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is the first app instance running or not.        
@@ -65,7 +103,8 @@
 
 		/// <summary>
 		/// Sets the event that makes the original instance visible, if this is not the first instance of
-		/// the application.
+		/// the application. The original instance can respond in its own way by handling its
+		/// ShowRequested event.
 		/// </summary>
 		public void ShowOriginalInstance()
 		{
@@ -78,7 +117,7 @@
 		public void Dispose()
 		{
 			// Set before signalling so the focus thread sees the flag after it wakes and leaves
-			// its loop instead of focusing the window.
+			// its loop instead of raising ShowRequested or focusing the window.
 			disposed=true;
 
 			//set the event so if the focus thread is running it will exit.
@@ -95,8 +134,27 @@
 		}
 
 		/// <summary>
-		/// Runs only in the first copy; each signal from another copy brings this process's main
-		/// window forward until Dispose sets the flag.
+		/// Raises the ShowRequested event.
+		/// </summary>
+		/// <returns>true if a handler took care of the request, false if none did.</returns>
+		private bool RaiseShowRequested()
+		{
+			// Copied first, as a handler may be removed on another thread after the null check.
+			ShowRequestedEventHandler handler=ShowRequested;
+			if (handler==null)
+			{
+				return false;
+			}
+
+			ShowRequestedEventArgs args=new ShowRequestedEventArgs();
+			handler(this,args);
+			return args.Handled;
+		}
+
+		/// <summary>
+		/// Runs only in the first copy; each signal from another copy raises ShowRequested and,
+		/// unless a handler took care of it, brings this process's main window forward until
+		/// Dispose sets the flag.
 		/// </summary>
 		private void FocusMe()
 		{
@@ -109,12 +167,17 @@
 			{
 				//wait on the event handle, we wait on this thread so we don't block the UI update
 				//thread. this event will get signaled if someone hits the Managae App hotkey again, 
-				//causing the focus to bring the application back in focus.
+				//causing the focus to bring the application back in focus, unless a ShowRequested
+				//handler does that itself.
 				int rslt=Win32.WaitForSingleObject(eventHandle,Win32.INFINITE);
 				if (rslt==Win32.WAIT_OBJECT_0)
 				{
-					//if the run flag doesn't get set to false, bring the app to focus
-					if (!disposed)
+					//the signal sent by Dispose is not a request, so don't offer it to the handlers
+					bool handled=!disposed && RaiseShowRequested();
+
+					//if nobody handled the request, bring the app to focus. check the flag again as
+					//the app may have begun closing down while a handler was running.
+					if (!handled && !disposed)
 					{
 						// The value 1 passed to ShowWindow restores a minimised window before it
 						// is made the foreground window.
